The Azioni table publishes only the rows whose CodAge equals the session's data partition id. A row with no CodAge at all matches no partition, so it reaches nobody, and there is no way to ask for anything else. We want a specialised version of this table to be able to opt in to publishing those null rows to every partition, alongside the partition's own rows. The SQL selection and the single-row check must agree on the result. The table as it is used today must keep publishing exactly what it does now.

The partition rule for this table is written twice. InitDataHolder carries it as the SQL text "<TABLENAME>.CodAge = <FILTER_PARTID>", and InPartitionData carries it as a case-insensitive string.Compare between the row's CodAge and session.DataPartId. Both are plain equality, so a null CodAge fails in both. The comment in InPartitionData says outright that such a row is excluded, as it is in SQL.

That is a deliberate default, and a reasonable one, but it is also the only behaviour on offer. A row that nobody has assigned is invisible to every session with a non-null partition id. A deployment that treats such rows as common to all partitions has to override both methods and repeat the equality rule in each. I want one switch that both halves consult, so they cannot be set differently by accident.

The obvious shape is an extra constructor argument stored in a field. I am wary of it here. InitDataHolder is an override that receives the session, and the base constructor receives the session too, so the base class may well call InitDataHolder while it is still constructing. A field assigned in this class's constructor body would then still be false when the SQL condition is built, yet true later when rows are tested. The two halves would disagree silently.

A protected virtual property avoids that. C# dispatches virtual calls to the most derived override even during base construction, so an override that returns a constant gives the same answer at both moments. The price is that opting in takes a small derived class, and that the override must not depend on state set in its own constructor. I put that second point in the property's documentation, since it is the one way to misuse it. The property returns false here, and SystemGroup, which builds the table from a session and itself, carries on with the same constructor and the same rows.

For the SQL side I move the condition into a small private method, GetPartitionCondition, and InitDataHolder simply takes its result. With the property false it returns the same text as now, character for character. With it true it returns "(<TABLENAME>.CodAge = <FILTER_PARTID> OR <TABLENAME>.CodAge IS NULL)". The parentheses matter: the condition is probably joined to others with AND somewhere downstream, and a bare OR would then let rows escape those other conditions. The table placeholder now appears twice in the text, so I still have to check that its substitution replaces every occurrence; a plain string replace does.

On the row side the base check stays first, and a false from it still ends the matter. Only then do I read CodAge. If it is null and the property is true, the row is in. Otherwise the existing comparison decides, with the same arguments and the same ignore-case flag. Keeping that comparison as the fallback also preserves an odd corner: with a null DataPartId and a null CodAge, string.Compare returns 0 today, and it still does with the default setting.

Take a session whose DataPartId is "AG01", and assume the base check passes. A row with CodAge "ag01" compares as 0 and is included now, and it is included afterwards under either setting. A row with CodAge null gives a non-zero result now and is left out; afterwards it is still left out by default, but a table that opts in returns true for it, and the IS NULL branch selects it in SQL as well. A row with "AG02" is left out in every case.

I limit the option to null and do not stretch it to blank values. An empty CodAge is a stored value that equals no ordinary partition id, and treating it as unassigned would be a second decision that nobody has asked for. It would also need matching treatment in the SQL and in the row test. Null has one clear meaning on both sides.

One consequence deserves attention for anyone who opts in. When a row moves from null to "AG01", it leaves every other partition at once, and when it moves back it joins them all. CodAge remains the filter column, so the change is probably noticed the way a move between two partitions is, but that handling belongs to the sync engine and should be checked with a derived table before relying on it.

Tests should pin the default first: the condition text is unchanged, and a null row is rejected for "AG01". Then a derived table that returns true should accept null, "AG01" and "ag01", reject "AG02" and an empty CodAge, and register the parenthesised condition. Running the same handful of rows through both the SQL and InPartitionData is the most valuable case, because agreement between the two is what this table depends on. The header comment also needs to mention the option, since it describes the selection as equality only.

@@ -1,7 +1,9 @@
 /*
  * Publishes the Azioni table, limited to the rows whose CodAge matches the session's data
- * partition id. InitDataHolder registers one data select built from that SQL condition, with
- * CodAge as its filter column, and InPartitionData applies the same comparison to a single row.
+ * partition id. A derived table can override PublishUnassigned to publish the rows with a null
+ * CodAge to every partition as well; by default they are left out. InitDataHolder registers one
+ * data select built from that SQL condition, with CodAge as its filter column, and
+ * InPartitionData applies the same test to a single row.
  * SqlSchema creates the table keyed by Az and Guid, and GetPublishedColumns lists its twelve
  * columns.
  */
@@ -16,6 +18,23 @@
 {
     public class Azioni : TableFileOne 
     {
+        /// <summary>
+        /// Tells whether the rows with a null CodAge are published to every partition, next to
+        /// the partition's own rows. The default is false, which leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// An override should return a constant. The value is read when the data select is
+        /// registered and again for each row tested, and the first read may come before the
+        /// constructor of the derived class has run.
+        /// </remarks>
+        protected virtual bool PublishUnassigned
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         public Azioni(SyncSessionBase session, TableFilesGroup parentGroup) :
             base(session, parentGroup, "Azioni")
         {
@@ -23,9 +42,7 @@
 
         protected override void InitDataHolder(SyncSessionBase session)
         {
-            // Keep this condition in step with InPartitionData, which tests the same column
-            // against session.DataPartId.
-            string filterCondition = "<TABLENAME>.CodAge = <FILTER_PARTID>";
+            string filterCondition = GetPartitionCondition();
             DataColumns publishedColumns = GetPublishedColumns("Azioni");
 
             this.dataHolder.AddDataSelect(
@@ -38,13 +55,44 @@
 
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair dataRow, SyncSessionBase session)
         {
+            if (!base.InPartitionData(dataSelectName, dataRow, session))
+            {
+                return false;
+            }
+
+            string codAge = dataRow.Field<string>("CodAge");
+
+            // Counterpart of the IS NULL branch in GetPartitionCondition.
+            if (codAge == null && PublishUnassigned)
+            {
+                return true;
+            }
+
             // The comparison ignores case, so "AG01" matches "ag01", in line with the NOCASE
             // collation on CodAge. A null CodAge compared with a non-null id gives a non-zero
-            // result, so that row is excluded, as it is in SQL.
-            return base.InPartitionData(dataSelectName, dataRow, session) && string.Compare(dataRow.Field<string>("CodAge"), session.DataPartId, true) == 0;
+            // result, so without PublishUnassigned that row is excluded, as it is in SQL.
+            return string.Compare(codAge, session.DataPartId, true) == 0;
         }
 
         #region SQL Statements
+
+        /// <summary>
+        /// Builds the SQL condition that selects the rows of the session's partition.
+        /// </summary>
+        private string GetPartitionCondition()
+        {
+            // Keep this condition in step with InPartitionData, which tests the same column
+            // against session.DataPartId.
+            string condition = "<TABLENAME>.CodAge = <FILTER_PARTID>";
+
+            if (PublishUnassigned)
+            {
+                // The parentheses keep the OR together when other conditions are added.
+                condition = "(" + condition + " OR <TABLENAME>.CodAge IS NULL)";
+            }
+
+            return condition;
+        }
 
         override protected string SqlSchema
         {
